The tap-to-dress button repeats itself in ways that make it awkward to change. The screen-to-world conversion of the pointer appears twice, once on press and once on release. The rule for what counts as a tap lives as bare numbers inside the release handler. Two near-identical loops toggle the show and hide renderer lists. The effect hand-off is nested inside the sprite swap. I want this tidied so each rule is stated once and each piece can be read on its own. Every tap, flight, sound and effect must behave exactly as it does today.

Right now the button records the pointer in world space in OnMouseDown and converts it a second time in OnMouseUpAsButton. Both use the same expression, Camera.main.ScreenToWorldPoint on a vector built from Input.mousePosition.x, Input.mousePosition.y and 0. The release handler then applies two early returns. The first fires when the release x is below 1.3f or above 3f. The second fires when Vector3.Distance between touchPos and the release point is above 0.4f. Only after both checks pass does it go on to the say roll and the flight.

The awkwardness is that the tap rule is spread across the handler as literals, and the comment explaining it sits beside code that mixes validation with launching. Anyone tuning the accepted strip or the drift tolerance has to find three numbers inside a method that also spawns effects and starts tweens. The pointer conversion is duplicated word for word, so a change to how the pointer is mapped, for example another z or camera, has to be made twice and kept in step.

ChangeSprite has the same kind of repetition. It calls showThings and hideThings. Those two methods are the same foreach over a SpriteRenderer array, differing only in which array they walk and whether they write true or false. The effect hand-off is also nested inline. If effect is not null, it moves the effect onto dressTarget when useFly is false, then clears its parent. That makes ChangeSprite longer than its job of swapping the dress and resetting the helper needs.

My plan is to name the tap limits once as constants next to the other fields: minTapX at 1.3f, maxTapX at 3f and maxTapDrift at 0.4f. Constants suit this better than public fields. Making them inspector fields would add serialized settings that every scene carrying this component would pick up. That changes what gets saved, and it is more than a refactor should do. The header comment already states 1.3, 3 and 0.4, and those values stay the same, so that comment remains true.

The pointer conversion becomes one small method, PointerWorldPosition, used by both OnMouseDown and the release check. The tap rule becomes IsValidTap, which takes the release point and compares it against the stored touchPos. OnMouseUpAsButton then starts with a single guard that returns when the tap is not valid. Everything after that guard, from the say roll onward, is left alone.

Inside IsValidTap I keep the comparisons exactly as they are. I considered folding the drift test into one return of Distance <= maxTapDrift, but that is not the same expression as the current Distance > 0.4f check. For an ordinary float the answer is the same, but a NaN would flip from accepted to rejected. So I keep the shape as it is: return false when x is below minTapX or above maxTapX, return false when the distance is above maxTapDrift, and otherwise return true. The boundaries are therefore unchanged. A release at exactly x 3 passes, because 3 > 3 is false, and a drift of exactly 0.4 passes. The example comment moves into IsValidTap. Its wording changes from "returns here" to "is rejected", because the return now belongs to the caller.

Take a release at world x 2.0, 0.2 units from the press. Under the present lines, 2.0 is neither below 1.3 nor above 3, and 0.2 is not above 0.4, so the handler falls through to the say roll and the flight. Under the new lines, IsValidTap passes the x test, passes the drift test and returns true, so the guard does not return and the same code runs. Now take a release at x 3.5. Today the first early return fires. After the change, IsValidTap returns false at its first test and the handler returns before touching temp, index or effect. A release at x 2.0 that drifted 0.5 units is rejected at the second test both before and after.

For ChangeSprite, I replace the two toggle methods with one private SetRenderersEnabled that takes the array and the wanted state. ChangeSprite calls it with thing2Show and true, then with thing2Hide and false, in the same order as before. Since the shows happen before the hides, a renderer listed in both arrays still ends up hidden. I name the flag parameter visible rather than enabled so it does not hide the MonoBehaviour member of that name. showThings and hideThings are private, so nothing outside the class can call them. Tests reach the button only by adding it as a component, and they probably rely on nothing else.

The effect block moves into DetachEffect, which returns early when effect is null and otherwise runs the same useFly check and the same parent reset. ChangeSprite calls it at the spot where the block used to sit, after the sound and before tempsr is hidden. The order of side effects inside ChangeSprite is therefore unchanged: renderers toggled, clip played, effect placed and detached, helper hidden, target sprite set, helper put back at startPos. The comment about why the effect is moved when there is no flight goes with the code into DetachEffect, where it still describes the lines beneath it.

I am deliberately not touching Awake, Start, the empty Update, the index counter, startScale or the flight dispatch. Awake's construction of the helper is already stated once. The other members are outside this tidy-up, and removing them would go beyond its purpose. Because ChangeSprite stays public with the same name, anything that reaches it by name still finds it, and that probably includes a tween completion callback.

A test should pin down the tap rule at its edges rather than only in the middle. It should check that releases at x exactly 1.3 and exactly 3 with no drift lead to a dressed target, and that a drift of exactly 0.4 is still accepted. It should also check that x 1.29, x 3.01 and a drift of 0.41 leave dressTarget's sprite untouched. Those cases would catch a constant typed wrong or a comparison accidentally turned around. For ChangeSprite, calling it with useFly false should leave every renderer in thing2Show enabled and every one in thing2Hide disabled. If an effect is present, it should sit at dressTarget's position with no parent.

Callers only add the component and set its public fields, so nothing they see changes. The public fields, ChangeSprite, and the touch and release handlers keep their names and signatures. The new methods are private, and the constants are private fields, so no serialized data moves.

@@ -24,6 +24,10 @@
     public float timeFly=1f;
     public bool useFly = true;
     SoundSay say;
+    // A tap is accepted only when released inside this world x range and close to where it began.
+    const float minTapX = 1.3f;
+    const float maxTapX = 3f;
+    const float maxTapDrift = 0.4f;
 	void Awake () {
         // One helper per button, created once and hidden until a tap.
         temp = new GameObject("temp");
@@ -48,19 +52,31 @@
 
         // Records the press position in world space so OnMouseUpAsButton can measure how far the
         // pointer moved.
-        touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        touchPos = PointerWorldPosition();
         Debug.Log(touchPos);
+    }
+    // Converts the current pointer position to world space; used for both the press and the release.
+    Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    }
+    bool IsValidTap(Vector3 endTouchPos)
+    {
+        // Example: a release at x 2.0 that moved 0.2 units passes both checks; a release at x 3.5,
+        // or one that moved 0.5 units, is rejected.
+        if (endTouchPos.x < minTapX || endTouchPos.x > maxTapX)
+        {
+            return false;
+        }
+        if (Vector3.Distance(touchPos, endTouchPos) > maxTapDrift)
+        {
+            return false;
+        }
+        return true;
     }
     void OnMouseUpAsButton()
     {
-        Vector3 endTouchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-        // Example: a release at x 2.0 that moved 0.2 units passes both checks; a release at x 3.5,
-        // or one that moved 0.5 units, returns here.
-        if (endTouchPos.x < 1.3f || endTouchPos.x > 3f)
-        {
-            return;
-        }
-        if (Vector3.Distance(touchPos, endTouchPos) > 0.4f)
+        if (!IsValidTap(PointerWorldPosition()))
         {
             return;
         }
@@ -92,40 +108,38 @@
     }
     public void ChangeSprite()
     {
-        showThings();
-        hideThings();
+        SetRenderersEnabled(thing2Show, true);
+        SetRenderersEnabled(thing2Hide, false);
         if (sound != null)
         {
             AudioSource.PlayClipAtPoint(sound, transform.position);
         }
-        if (effect != null)
-        {
-            // Without a flight the effect was spawned at the button, so it is moved onto the
-            // target before being detached.
-            if (!useFly)
-            {
-                effect.transform.position = dressTarget.transform.position;
-            }
-            effect.transform.parent = null;
-        }
+        DetachEffect();
         tempsr.enabled = false;
         dressTarget.sprite = dress;
         // The helper has no parent, so its local position equals its world position, and this puts
         // it back where Awake placed it.
         temp.transform.localPosition = startPos;
     }
-    void showThings()
+    void DetachEffect()
     {
-        foreach (SpriteRenderer sr in thing2Show)
+        if (effect == null)
         {
-            sr.enabled = true;
+            return;
         }
+        // Without a flight the effect was spawned at the button, so it is moved onto the
+        // target before being detached.
+        if (!useFly)
+        {
+            effect.transform.position = dressTarget.transform.position;
+        }
+        effect.transform.parent = null;
     }
-    void hideThings()
+    void SetRenderersEnabled(SpriteRenderer[] renderers, bool visible)
     {
-        foreach (SpriteRenderer sr in thing2Hide)
+        foreach (SpriteRenderer sr in renderers)
         {
-            sr.enabled = false;
+            sr.enabled = visible;
         }
     }
 }
